Under the brand that gets the red palette, coloured-border buttons have white text. On a light surface that text can disappear, leaving only the red outline, while the fallback palette uses mid-gray text for the same style. A screen with a light background has no way to ask for button colours that suit it. Please let callers request the brand's button colours for a light surface, with coloured-border text that stays readable both at rest and while pressed. All other colours should match the brand's usual ones, and existing callers must keep the colours they get today.

The weakness sits in one style. In the red palette, ColoredBorderTextNormal is Colors.WhiteColor and ColoredBorderTextPressed is Colors.WhitePressedColor, beside a border of Colors.RedColor. The comment above the text entry already admits that such a button may be unreadable on a light surface. A caller that puts one there gets a red outline around a label that barely shows, and the colours themselves are the whole cause.

The fallback palette does not share the problem. Its coloured-border text is Colors.GrayMid at rest and Colors.GrayMidPressedColor when pressed, inside an orange border. A screen built and checked under the fallback brand can therefore look fine and lose its label under the other brand, without any difference in the calling code. That makes the gap easy to miss.

What is missing is a way for the caller to say what lies behind the button. GetInstance takes no argument and hands back one object per process, chosen by brand. The palette cannot know the surface, and only the screen that places the button does. So the need is a second request that carries that one fact, and the natural place for it is next to GetInstance, returning the same IButtonStylesColors interface so that code consuming a palette does not care which one it holds.

The simplest alternative is to turn the white text gray in the red palette itself. I reject that because it changes what every present caller gets. White was probably picked because coloured-border buttons usually sit on something dark under that brand, and mid-gray would be weaker there. Trading one unreadable case for another is no gain, so the existing entries keep their values and the light variant is something a caller opts into.

Another route is to subclass the red palette, make its text entries virtual and override two of them. It is shorter, but the light request would then have to find out which brand is active and choose between a subclass and the plain fallback. That is a second brand decision to keep in step with the first. I prefer a small wrapper, LightSurfaceColors, which takes whatever palette GetInstance returns and replaces only the two text entries.

The wrapper costs one forwarding getter for each entry it does not change, which is a fair number of lines, but they are plain and match the expression-bodied style of the other palettes. They also help in one respect: if the interface gains an entry, the compiler demands a line here too, so nothing can be dropped silently. A brand palette added later gets readable light-surface text without any extra work in the wrapper.

For the replacement colours I take GrayMid and GrayMidPressedColor, the pair the fallback palette already uses for this style. That avoids inventing a shade, and it means the style has the same text colour on a light surface whichever brand is running, with the outline still carrying the brand accent. Whether mid-gray meets a particular contrast target on every light background is a design question that should still be checked, but it is the colour already accepted for this button.

Take the red palette as the first example. Today a caller on a light screen can only use GetInstance and reads WhiteColor for ColoredBorderTextNormal and WhitePressedColor for ColoredBorderTextPressed. With GetLightSurfaceInstance the same two reads give GrayMid and GrayMidPressedColor, while ColoredBorderBorder still gives RedColor because it is forwarded. The button keeps its red outline and gains a visible label. A caller that stays with GetInstance still reads white.

The second example is the fallback palette. GetInstance gives OrangeColor, GrayMid and GrayMidPressedColor for the three coloured-border entries. The light request gives the same three: the border comes from the wrapped palette and the two grays are the wrapper's own. A shared screen can therefore ask for the light variant under either brand without testing the brand first, and nothing shifts under the fallback.

Order of calls deserves care. GetInstance settles the brand while its field is still null and keeps that answer. If the light request read AppType.Brand on its own, a brand value that changed between the two first calls could leave one surface orange and the other red. By building the wrapper from GetInstance, the first call of either method fixes the brand for both, and a later change in the brand value affects neither.

The wrapper lives in its own static field, _lightSurfaceInstance, in the same lazy manner as the existing one, so repeated requests return one object. It holds no colours, only a reference to the brand palette, and each read except the two coloured-border text entries passes through to it. The lazy creation takes no lock; if two threads raced on the light field they would at worst build two wrappers that report the same colours, which is harmless for objects like these.

I deliberately leave the dark-background style alone. The wrapper forwards all five of its entries, so it looks the same from either request. Its name says which surface it is for, and a caller on a light screen should pick another style instead of having that one quietly turn into something else. The comment on the wrapper states this, because a reader could otherwise expect every entry to be adapted.

Some comments have to move with the behaviour. The opening description speaks of one cached set and of both palettes as getters over constants, neither of which holds once a wrapper exists. The warning on the white text should point to the remedy instead of only describing the hazard. The fallback's gray text gains a remark that the light variant uses the same pair, so that anyone retuning those grays knows to look at the other place.

A test should pin the two grays from the light request, a red border under the red palette, and the unchanged white text from GetInstance. It should also compare every other entry of the two objects, since a forwarding getter wired to the wrong neighbour would compile happily. Since the brand choice lasts for the process, covering both brands probably needs separate runs. Screens with light backgrounds still have to adopt the new request themselves, and finding them is a follow-up.

@@ -1,9 +1,11 @@
 /*
- * Gives callers one cached set of button colours for each named button style, split into border,
+ * Gives callers cached sets of button colours for each named button style, split into border,
  * background, text and gradient entries with normal and pressed variants. GetInstance reads
- * AppType.Brand only while the cached field is still null. It then stores either the SELLEZO
- * palette or the fallback palette, and returns that same object on every later call. Both palettes
- * are private nested classes made only of expression-bodied getters over shared colour constants.
+ * AppType.Brand only while its cached field is still null. It then stores either the red palette
+ * or the fallback palette, and returns that same object on every later call.
+ * GetLightSurfaceInstance wraps that object for buttons on a light surface and replaces only the
+ * coloured-border text. The palettes are private nested classes whose colours are
+ * expression-bodied getters over shared colour constants or over the palette they wrap.
  * Callers can reach them only through the IButtonStylesColors interface.
  */
 using Cyrodor.UI.Core.API.Graphic;
@@ -21,6 +23,12 @@
         /// palette lasts for the life of the process.
         /// </summary>
         private static IButtonStylesColors _instance;
+
+        /// <summary>
+        /// Stays null until the first GetLightSurfaceInstance call. It wraps the object held in
+        /// _instance, so both always belong to the same brand.
+        /// </summary>
+        private static IButtonStylesColors _lightSurfaceInstance;
 
         /// <summary>
         /// First call decides the brand palette; later calls return the cached object even if the
@@ -49,6 +57,22 @@
         }
 
         /// <summary>
+        /// Returns the brand palette adjusted for buttons that sit on a light surface. It differs
+        /// from GetInstance only in the coloured-border text, which is mid-gray for every brand.
+        /// </summary>
+        public static IButtonStylesColors GetLightSurfaceInstance()
+        {
+            if (_lightSurfaceInstance == null)
+            {
+                // Going through GetInstance keeps a single brand decision for both surfaces,
+                // whichever of the two methods is called first.
+                _lightSurfaceInstance = new LightSurfaceColors(GetInstance());
+            }
+
+            return _lightSurfaceInstance;
+        }
+
+        /// <summary>
         /// The fallback palette uses orange as its accent for the coloured-border and header
         /// styles. Each getter re-evaluates its Colors member on every read instead of storing a
         /// value in the object.
@@ -60,6 +84,10 @@
             /// colour shows only on the border.
             /// </summary>
             public Color ColoredBorderBorder => Colors.OrangeColor;
+            /// <summary>
+            /// LightSurfaceColors uses the same two grays, so under this palette a coloured-border
+            /// button looks the same whichever surface the caller asks for.
+            /// </summary>
             public Color ColoredBorderTextNormal => Colors.GrayMid;
             public Color ColoredBorderTextPressed => Colors.GrayMidPressedColor;
             /// <summary>
@@ -138,9 +166,9 @@
             /// </summary>
             public Color ColoredBorderBorder => Colors.RedColor;
             /// <summary>
-            /// White text here, against mid-gray in the other palette, means the same
-            /// coloured-border button may be unreadable if placed on a light surface under this
-            /// brand.
+            /// White text here, against mid-gray in the other palette, may be unreadable on a
+            /// light surface. Callers that place a coloured-border button on one should take
+            /// their colours from GetLightSurfaceInstance.
             /// </summary>
             public Color ColoredBorderTextNormal => Colors.WhiteColor;
             public Color ColoredBorderTextPressed => Colors.WhitePressedColor;
@@ -178,5 +206,57 @@
             public Color WhiteBackgroundTextNormal => Colors.GrayDark;
             public Color WhiteBackgroundTextPressed => Colors.GrayDarker;
         }
+
+        /// <summary>
+        /// Adapts a brand palette to a light surface. Only the two coloured-border text entries
+        /// are its own; every other entry is read from the wrapped palette. That includes the
+        /// dark-background style, which is meant for dark surfaces and is not adapted here.
+        /// </summary>
+        private class LightSurfaceColors : IButtonStylesColors
+        {
+            private readonly IButtonStylesColors _brandColors;
+
+            public LightSurfaceColors(IButtonStylesColors brandColors)
+            {
+                _brandColors = brandColors;
+            }
+
+            public Color ColoredBorderBorder => _brandColors.ColoredBorderBorder;
+            /// <summary>
+            /// Mid-gray stays readable where white would vanish, and the border still carries the
+            /// brand's accent colour.
+            /// </summary>
+            public Color ColoredBorderTextNormal => Colors.GrayMid;
+            public Color ColoredBorderTextPressed => Colors.GrayMidPressedColor;
+            public Color DarkBackgroundBackgroundNormal => _brandColors.DarkBackgroundBackgroundNormal;
+            public Color DarkBackgroundBackgroundPressed => _brandColors.DarkBackgroundBackgroundPressed;
+            public Color DarkBackgroundBorder => _brandColors.DarkBackgroundBorder;
+            public Color DarkBackgroundTextNormal => _brandColors.DarkBackgroundTextNormal;
+            public Color DarkBackgroundTextPressed => _brandColors.DarkBackgroundTextPressed;
+            public Color DefaultBackgroundNormal => _brandColors.DefaultBackgroundNormal;
+            public Color DefaultBackgroundPressed => _brandColors.DefaultBackgroundPressed;
+            public Color DefaultTextNormal => _brandColors.DefaultTextNormal;
+            public Color DefaultTextPressed => _brandColors.DefaultTextPressed;
+            public Color DestructiveBackgroundNormal => _brandColors.DestructiveBackgroundNormal;
+            public Color DestructiveBackgroundPressed => _brandColors.DestructiveBackgroundPressed;
+            public Color DestructiveBorder => _brandColors.DestructiveBorder;
+            public Color DestructiveTextNormal => _brandColors.DestructiveTextNormal;
+            public Color DestructiveTextPressed => _brandColors.DestructiveTextPressed;
+            public Color GradientBackgroundBorder => _brandColors.GradientBackgroundBorder;
+            public GradientInfo GradientBackgroundGradient => _brandColors.GradientBackgroundGradient;
+            public Color GradientBackgroundTextNormal => _brandColors.GradientBackgroundTextNormal;
+            public Color GradientBackgroundTextPressed => _brandColors.GradientBackgroundTextPressed;
+            public Color HeaderTextNormal => _brandColors.HeaderTextNormal;
+            public Color HeaderTextPressed => _brandColors.HeaderTextPressed;
+            public Color ImportantBackgroundNormal => _brandColors.ImportantBackgroundNormal;
+            public Color ImportantBackgroundPressed => _brandColors.ImportantBackgroundPressed;
+            public Color ImportantTextNormal => _brandColors.ImportantTextNormal;
+            public Color ImportantTextPressed => _brandColors.ImportantTextPressed;
+            public Color WhiteBackgroundBackgroundNormal => _brandColors.WhiteBackgroundBackgroundNormal;
+            public Color WhiteBackgroundBackgroundPressed => _brandColors.WhiteBackgroundBackgroundPressed;
+            public Color WhiteBackgroundBorder => _brandColors.WhiteBackgroundBorder;
+            public Color WhiteBackgroundTextNormal => _brandColors.WhiteBackgroundTextNormal;
+            public Color WhiteBackgroundTextPressed => _brandColors.WhiteBackgroundTextPressed;
+        }
     }
 }
